Placed bubbles sit completely still between shots. The class already has an empty `Shine` method and an idle animation loop that only waits and never does anything. Bubbles sitting in the grid should occasionally play a Shine animation at random moments so the board feels alive. This must never happen to the loaded or flying bubble, or to one that is popping, falling or hidden. It must also never interrupt Appear or Shot. The pause between shines should be adjustable per prefab, and the current 3 to 8 second range should stay the default.

Today the class has the pieces of an idle animation but nothing that makes it run. `AnimationRoutine` waits a random 3 to 8 seconds, then loops forever waiting another 3 to 8 seconds, and does nothing in between. `Shine` has an empty body. `OnDestroy` stops `routine` if it is set, but nothing ever creates that coroutine or starts it. So a bubble that has landed in the grid shows no motion at all until it pops or falls, and the unused routine is dead weight.

What I want is a real idle loop. After a bubble appears, it waits a random pause, plays the Shine state if it is placed and nothing else is animating, and then waits again. Anything that means the bubble is going away ends the loop. The random interval should be two public fields, `idleMinDelay` and `idleMaxDelay`, with defaults of 3 and 8. That keeps the numbers already in the loop and lets a designer tune them on the prefab.

The natural place to start idling is `Appear`. The controller calls `bubble.Appear(0)` for every bubble it creates, and `Appear` is the moment the bubble becomes visible, so restarting the loop there also covers a bubble that was hidden and later appears again. `Start` would be the other obvious candidate. It only runs once, and it does not know the `wait` passed to `Appear`. I pass that wait into the routine and add it to the first pause, so a bubble with a delayed appearance never shines while its scale is still zero. For example, with `Appear(0.5f)` and the default range, the first shine comes between 3.5 and 8.5 seconds after the call, and later shines come every 3 to 8 seconds. Under the present lines the same bubble never shines at all.

The `placed` flag is set directly by the controller (`bubble.placed = true`) rather than through a method, so the routine cannot be started at the moment of placement. Instead it runs for every bubble that has appeared and checks `placed` on each tick. The loaded bubble and the one in flight keep cycling through waits without ever playing Shine. This is cheap, and it means the test helper that picks the single unplaced bubble still finds exactly what it finds today.

Playing Shine over another animation would be ugly. It would clip the end of Appear or cut Shot short. A small `IsIdle` check handles this. It returns false while the animator is in a transition, and otherwise requires the current state's `normalizedTime` to have reached 1. A tick that lands during Appear or Shot simply skips and tries again after the next pause. I chose skipping over waiting for the state to end, because a missed shine does not matter, and waiting would bunch shines together after each shot.

`Shine` itself becomes `animator.Play("Shine", 0, 0f)`. The explicit normalized time restarts the state from its first frame even if the previous shine is still the current state. It stays public, so the controller could later use it to highlight a bubble. For that reason it guards itself: if the bubble is being removed, it returns without playing. The animator controller probably needs a "Shine" state next to Appear, Hide and Shot. That has to be checked on the prefab, because `Play` with an unknown state name only logs a warning and does nothing.

Removal is tracked by a private `removing` flag. `Pop` sets it immediately, not inside the delayed callback, and stops the loop. The bubble stays visible during the pop delay, and a shine in that window would look like the bubble changed its mind. `Fall` does the same before it adds the `Rigidbody2D`. `Hide` only stops the loop and does not set `removing`, because a hidden bubble may be shown again, and a later `Appear` should be able to start idling once more. A flag is better than relying on `StopCoroutine` alone, because `Appear` could otherwise restart the loop on a bubble that is already popping.

Starting and stopping go through two helpers, `StartIdle` and `StopIdle`. `StartIdle` always stops an existing loop first, so calling `Appear` twice never leaves two loops running side by side. It refuses to start once `removing` is set. `StopIdle` stops the coroutine if there is one and clears `routine`, and `OnDestroy` now just calls it. The routine also clears `routine` itself when it leaves its loop, so the field never points at a finished enumerator.

Intervals need a lower bound. If someone sets `idleMinDelay` to zero or below, `WaitForSeconds` would return almost at once and the bubble would try to shine every frame. `NextIdleDelay` clamps the minimum to 0.1 seconds and lifts the maximum to at least the minimum before calling `Random.Range`. With `idleMinDelay = -1` and `idleMaxDelay = 0`, both bounds become 0.1, and the bubble tries to shine ten times a second at most. With the defaults, the pause stays a uniform draw between 3 and 8 seconds, as the present loop already draws it.

Nothing a caller relies on changes. `x`, `y`, `placed`, `id`, `spriteRenderer` and the public methods keep their names and signatures. The pop still spawns the shine and explosion prefabs and destroys the bubble after the wait. The fall still removes the collider and destroys the object after 3 seconds. The only visible difference is the periodic Shine animation on placed, idle bubbles. The header comment describes the class's behaviour, so it has to mention the idle shine and the fact that Hide, Pop and Fall end it.

A test should pin down four things. A bubble that stays unplaced never enters the Shine state however long it waits. A placed bubble does shine within `delay + idleMaxDelay` of appearing. After `Pop` or `Fall`, no coroutine is running and an explicit `Shine` call leaves the animator state unchanged. Calling `Appear` twice leaves a single loop rather than two. Short fields such as `idleMinDelay = idleMaxDelay = 0.1f` keep such a test fast.

@@ -1,8 +1,10 @@
 /*
  * A bubble in a grid, holding its cell, a placed flag and an id. Mouse releases always go to the
  * shared static controller, and collisions go there only while the bubble is unplaced. Appear,
- * Hide and Shot play named animator states. Pop, after a delay, spawns shine and explosion effects
- * and destroys the bubble, while Fall drops it under gravity and removes it after 3 s.
+ * Hide and Shot play named animator states. Once a bubble has appeared and sits placed in the grid,
+ * it plays the Shine state now and then, at random intervals, whenever no other animation is
+ * running. Pop, after a delay, spawns shine and explosion effects and destroys the bubble, while
+ * Fall drops it under gravity and removes it after 3 s. Hide, Pop and Fall end the idle shining.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,13 @@
         [HideInInspector]
         public int id = -1;
 
+        // Bounds, in seconds, of the random pause between two idle shines.
+        public float idleMinDelay = 3f;
+        public float idleMaxDelay = 8f;
+
         IEnumerator routine;
+        // Set by Pop and Fall: the bubble is on its way out and must not shine or restart idling.
+        bool removing = false;
 
         void Start()
         {
@@ -31,20 +39,58 @@
             type = Type.bubble;
         }
 
-        IEnumerator AnimationRoutine()
+        IEnumerator AnimationRoutine(float delay)
         {
-            yield return new WaitForSeconds(Random.Range(3f, 8f));
+            // The first pause also covers the Appear delay, so no shine comes before the bubble shows.
+            yield return new WaitForSeconds(delay + NextIdleDelay());
 
-            while (true)
+            while (!removing)
             {
-                yield return new WaitForSeconds(Random.Range(3f, 8f));
+                // Unplaced bubbles (loaded or flying) never shine; the flag is checked each time
+                // because the controller sets it directly.
+                if (placed && IsIdle())
+                    Shine();
+                yield return new WaitForSeconds(NextIdleDelay());
             }
+            routine = null;
+        }
+
+        float NextIdleDelay()
+        {
+            // A floor keeps a zero or negative setting from shining every frame.
+            float min = Mathf.Max(0.1f, idleMinDelay);
+            float max = Mathf.Max(min, idleMaxDelay);
+            return Random.Range(min, max);
+        }
+
+        bool IsIdle()
+        {
+            // Idle means the current state has finished and no transition is under way, so a
+            // shine never cuts Appear or Shot short.
+            if (animator.IsInTransition(0))
+                return false;
+            return animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+        }
+
+        void StartIdle(float delay)
+        {
+            StopIdle();
+            if (removing)
+                return;
+            routine = AnimationRoutine(delay);
+            StartCoroutine(routine);
+        }
+
+        void StopIdle()
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+            routine = null;
         }
 
         void OnDestroy()
         {
-            if(routine != null)
-                StopCoroutine(routine);
+            StopIdle();
         }
 
         public void OnMouseUp()
@@ -64,10 +110,14 @@
             // Scale starts at zero and the Appear animation plays after wait seconds.
             pivot.localScale = Vector3.zero;
             StartCoroutine(EvraTro.Utils.ActionRoutine(wait, () => animator.Play("Appear")));
+            // Idle shining starts over, counted from the moment the bubble appears.
+            StartIdle(wait);
         }
 
         public void Hide()
         {
+            // A hidden bubble stays hidden until it appears again.
+            StopIdle();
             animator.Play("Hide");
         }
 
@@ -78,10 +128,17 @@
 
         public void Shine()
         {
+            // Restarts the Shine state from its first frame; a bubble being removed no longer shines.
+            if (removing)
+                return;
+            animator.Play("Shine", 0, 0f);
         }
 
         public void Pop(float wait)
         {
+            // Idling ends at once, so no shine plays during the wait before the pop.
+            removing = true;
+            StopIdle();
             StartCoroutine(EvraTro.Utils.ActionRoutine(wait, () =>
             {
                 GameObject shine = Instantiate(shinePrefab);
@@ -101,6 +158,8 @@
 
         public void Fall()
         {
+            removing = true;
+            StopIdle();
             // The collider is removed so the falling bubble passes through others, and it is
             // destroyed after 3 s anyway.
             gameObject.AddComponent<Rigidbody2D>().gravityScale = 2;
